The stock test data can only build a kit that holds exactly one of each product, priced as registered, and a sales order always sells at the registered price. A test about a kit holding two of one part and half of another, or about an order closed at a negotiated price, has to fill in the whole record itself. Let a test choose the quantity and price of each kit line and the price of each order line, and put into stock the parts that a number of such kits needs. Existing calls must keep producing the same data.

The kit maker takes a bare array of products, so there is nowhere for a caller to say how many of each go in. The quantity column is built as the text "1" for every product, and both price columns come from preco_venda. The order maker is a little more open, since each item carries a quantity, but relacao_vlrunitario is again read from preco_venda. In both cases the record saved could express more than the maker lets a test ask for.

That matters because quantity is where kit logic tends to go wrong. A kit that holds one of everything cannot tell code that multiplies by the component quantity from code that ignores it. Likewise, an order that always sells at the registered price cannot tell a report that reads the order line from one that goes back to the product. Tests built on these makers would pass either way.

My approach is to move the building of each record into a maker that takes complete lines, meaning product, quantity and price, and to let the existing makers call it with the values they imply today. KitEstoque passes 1 and preco_venda for each product, and PedidoVendasEstoque passes its quantity and preco_venda. There is then a single place per record that knows the columns, and the simple calls stay as short as they are.

I considered plain overloads under the existing names, told apart by the shape of the tuple. The trouble is the trailing params array: a call with no items at all would match both versions equally well and stop compiling. Such a call is legal today, even if an empty kit or order is of doubtful use. Distinct names, KitEstoqueComQtde, KitEstoqueComPreco and PedidoVendasEstoqueComPreco, avoid that and also say at the call what the test is choosing.

Take a kit of product a at 10 and product b at 4. Today the quantity column is "1|1" and both price columns are "10|4", whatever the test wants. With KitEstoqueComQtde and the lines (a, 2) and (b, 0.5), the quantity column becomes "2|0.5" and the prices stay "10|4". With KitEstoqueComPreco and (a, 2, 9) and (b, 0.5, 4), the prices become "9|4". Plain KitEstoque with a and b still gives "1|1", because 1d formats as "1" under the invariant culture.

For an order, the existing call with (p, 4) and p at 10 sends "4" as quantity and "10" as unit price, and it keeps doing so. The same product through PedidoVendasEstoqueComPreco as (p, 4, 8.5) sends "8.5". The product itself is not touched, so its registered price remains 10, and that difference is exactly what a test of negotiated prices needs to observe.

The kit has two price columns, relacao_vlr_menor and relacao_vlr_venda, and today both receive the same value. I keep them equal and feed both from the chosen price. Letting the lower price stay at the registered one while the sale price drops below it would create a line whose sale price is under its own minimum, which the application probably treats as a special case. A test that wants that conflict would be asking for something else, and it does not belong in an ordinary data maker.

Kits with quantities also make the stock preparation less trivial, because the entry for each part has to be multiplied. EntradaKitEstoque takes the number of kits and the same product and quantity lines, and makes one entry movement per line. For 3 kits of (a, 2) and (b, 0.5) it enters 6 of a and 1.5 of b. A test can hold the lines in one array and hand it to both the kit maker and the entry, so the two cannot drift apart. It goes through MovimentoEstoque with product, "E" and quantity, a form of call that other tests already use.

All these lists share one format: values joined by a bar, with a decimal point regardless of the machine's culture. At present the composition of a product, the order and the kit each spell that out, and the new makers would rely on it for fractional values more than before. I put it in one small private function, ColunaEstoque, and have the composition quantities use it as well. The output there is unchanged, since it is the same invariant formatting and the same separator. It also leaves one import of System.Globalization in place of the long qualified names.

A few edge cases I leave alone. Repeating a product in a kit sends two lines, and the entry makes two movements, which add up to the right amount. I do not reject zero or negative quantities, because a test may want to see how the save handles them. The total value of the kit remains the caller's argument, independent of the line prices, so a test choosing prices must still state the value it expects. Whether the kit save accepts a fractional quantity still has to be checked; the column at least carries it in the same form as the order and the composition do.

What a test should pin down is the behaviour that a quantity of one hides. One case would create a kit with two of one product, enter the parts for a few kits, take kits out and check that each part falls by its own quantity. Another would save an order at a price below the registered one and check that the line price is what a report prints. The existing kit and order tests, which use the short makers, already guard the default values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -13,6 +14,10 @@
 
         /// <summary>A code no other test of the run uses.</summary>
         public static string CodigoEstoque(string prefixo) => prefixo + (++_estSeq).ToString();
+
+        /// <summary>One numeric column of a grid as the screens send it: a value per line, joined by | and with a decimal point.</summary>
+        static string ColunaEstoque<T>(T[] linhas, Func<T, double> valor) =>
+            string.Join("|", linhas.Select(l => valor(l).ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>A product registered as Cadastros > Produtos saves it; returns its seq_cod_produto.</summary>
         public static Produto ProdutoEstoque(string nome, double preco = 10, double? minimo = null, double? seguranca = null, string local = null,
@@ -29,7 +34,7 @@
             {
                 // the composition as the product screen sends it (its grid's prod_filho / qtde columns)
                 p.relacao_prod_filho = string.Join("|", composicao.Select(c => c.componente.seq_cod_produto.ToString()));
-                p.relacao_qtde = string.Join("|", composicao.Select(c => c.qtde.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                p.relacao_qtde = ColunaEstoque(composicao, c => c.qtde);
             }
             p.seq_cod_produto = int.Parse(ProdutoFacade.Instance.SalvarProduto(p));
             return p;
@@ -69,16 +74,22 @@
             return int.Parse(FuncionarioFacade.Instance.SalvarFuncionario(new Funcionario { nome_func = nome, fk_cod_emp = 1, ativo = "S", criado_por = "admin" }));
         }
 
-        /// <summary>A sales order of the given products for a customer of its own (the sales order screen's save); returns its number.</summary>
+        /// <summary>A sales order of the given products, at their registered prices, for a customer of its own (the sales order
+        /// screen's save); returns its number.</summary>
         public static int PedidoVendasEstoque(params (Produto produto, double qtde)[] itens)
         {
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return PedidoVendasEstoqueComPreco(itens.Select(i => (i.produto, i.qtde, i.produto.preco_venda)).ToArray());
+        }
+
+        /// <summary>The same sales order with the unit price of each line chosen by the test (a negotiated price); returns its number.</summary>
+        public static int PedidoVendasEstoqueComPreco(params (Produto produto, double qtde, double preco)[] itens)
+        {
             return int.Parse(PedidoVendasFacade.Instance.SalvarPedidoVendas(new PedidoVendas
             {
                 fk_cod_emp = 1, fk_cod_clie = ClienteCompras(CodigoEstoque("EST CLIENTE ")), status = 1, criado_por = "admin", dt_emissao = DateTime.Today,
                 relacao_produto = string.Join("|", itens.Select(i => i.produto.seq_cod_produto.ToString())),
-                relacao_qtde = string.Join("|", itens.Select(i => i.qtde.ToString(inv))),
-                relacao_vlrunitario = string.Join("|", itens.Select(i => i.produto.preco_venda.ToString(inv)))
+                relacao_qtde = ColunaEstoque(itens, i => i.qtde),
+                relacao_vlrunitario = ColunaEstoque(itens, i => i.preco)
             }));
         }
 
@@ -92,17 +103,39 @@
             });
         }
 
-        /// <summary>A kit of the given products (one of each) as Cadastros > Kit de Produto saves it; returns its code.</summary>
+        /// <summary>The entry of the parts that the given number of kits needs, one movement per line; the lines are those
+        /// KitEstoqueComQtde takes.</summary>
+        public static void EntradaKitEstoque(int kits, params (Produto produto, double qtde)[] itens)
+        {
+            foreach (var i in itens)
+                MovimentoEstoque(i.produto, "E", i.qtde * kits);
+        }
+
+        /// <summary>A kit of the given products (one of each, at their registered prices) as Cadastros > Kit de Produto saves it;
+        /// returns its code.</summary>
         public static string KitEstoque(string descricao, double valor, params Produto[] produtos)
+        {
+            return KitEstoqueComQtde(descricao, valor, produtos.Select(p => (p, 1d)).ToArray());
+        }
+
+        /// <summary>The same kit with the quantity of each product chosen by the test; returns its code.</summary>
+        public static string KitEstoqueComQtde(string descricao, double valor, params (Produto produto, double qtde)[] itens)
+        {
+            return KitEstoqueComPreco(descricao, valor, itens.Select(i => (i.produto, i.qtde, i.produto.preco_venda)).ToArray());
+        }
+
+        /// <summary>The same kit with the quantity and the price of each product chosen by the test (the price is both the lowest
+        /// and the sale price of the line); returns its code.</summary>
+        public static string KitEstoqueComPreco(string descricao, double valor, params (Produto produto, double qtde, double preco)[] itens)
         {
             var kit = new ComposicaoProduto
             {
                 cod_kit = CodigoEstoque("KIT"), dsc_kit = descricao, valor_kit = valor, flag_valor_calculado = "N", flag_inclusao = "S",
                 cod_barras = CodigoEstoque("780"), percent_comissao = 0,
-                relacao_cod_prod = string.Join("|", produtos.Select(p => p.cod_produto)),
-                relacao_qtde = string.Join("|", produtos.Select(p => "1")),
-                relacao_vlr_menor = string.Join("|", produtos.Select(p => p.preco_venda.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                relacao_vlr_venda = string.Join("|", produtos.Select(p => p.preco_venda.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                relacao_cod_prod = string.Join("|", itens.Select(i => i.produto.cod_produto)),
+                relacao_qtde = ColunaEstoque(itens, i => i.qtde),
+                relacao_vlr_menor = ColunaEstoque(itens, i => i.preco),
+                relacao_vlr_venda = ColunaEstoque(itens, i => i.preco)
             };
             ComposicaoProdutoFacade.Instance.SalvarComposicaoProduto(kit);
             return kit.cod_kit;
